The monthly past-read spec for logic 14038 always asks for 6 in its third field, while the other monthly specs in this set use 0. An installation that needs a different value there has no way to ask for one short of changing the source. Let whoever creates the logic object choose that third field at creation. Zero must be allowed and a negative value refused with an argument error. An object created without a choice must request exactly the spec it requests today, and points must be assigned as before.

The past-read request for 14038 is a single literal held in MyReadPast, "14038,月,6,1,14038,0,0,0,1", and ReadPast simply returns that array. The 6 in the third field is therefore baked into the text. Its comment already singles it out as unusual, because the other monthly specs in the set carry 0 there. Nothing in these lines lets the creator of the object influence it: the only constructor takes no arguments and has an empty body.

What I want is a choice made once, when the object is created. A second constructor taking an Int32 does that, and the existing parameterless one stays exactly as it is. The code that loads these logic classes probably creates them without arguments, so that route has to keep working and keep producing the same text. A creator that wants another value uses the new constructor and needs to know nothing about the layout of the string.

I consider a settable property and decide against it. The spec is handed out through ReadPast, and a value assigned after that call would silently have no effect on a read already requested. Guarding against that would need a flag and a rule about call order. Fixing the value at construction removes the question, since no caller can get hold of the object before the choice has been made.

I also consider accepting a whole replacement spec string. That would open every field, including the code itself, which appears twice in the text, and a caller could then ask for the past of some other code while the class still works for 14038. Only the third field stands out in these lines, so only that one becomes variable. Taking it as a number rather than as text also means that no stray comma can shift the fields after it.

The text has to be assembled in one place so that the default and the chosen value cannot drift apart. A small static helper, BuildReadPast, puts the number between "14038,月," and ",1,14038,0,0,0,1" and returns a one-element array. With the default constant of 6 it gives "14038,月,6,1,14038,0,0,0,1", character for character what the literal holds now. With 0 it gives "14038,月,0,1,14038,0,0,0,1". Under the present lines that second request cannot be obtained from this class at all, because every instance returns the text with 6.

Initialisation order deserves care. In C#, field initialisers run before the base constructor, so today MyReadPast is already filled if the base constructor happens to call ReadPast. I doubt that it does, but moving the assignment into the constructor bodies would turn that case into a null. I therefore keep an initialiser on the field, built with the default, and let the new constructor replace the array afterwards. The parameterless path is then identical in timing as well as in content. On the new path, a base constructor that did ask would see the default spec rather than the chosen one, and whether any base code does so still has to be checked. The helper must be static, since an initialiser cannot call an instance method.

For the range, zero has to be legal because the neighbouring specs use it. A negative number makes no sense in a field where 0 and 6 are the known values, so the constructor throws ArgumentOutOfRangeException for anything below zero, naming the parameter. For example, -1 fails at creation instead of travelling on as "14038,月,-1,1,14038,0,0,0,1" to whatever parses the spec. I set no upper limit, because nothing here tells me what the reader of the spec can accept, and an invented ceiling could refuse a legitimate value.

The award itself stays untouched: CalcHP_Core still passes 2, 0, 0, 5, 96, 2 and the master points to SBL_SANTEI_CK. I do not tie any of those arguments to the new value. The 6 in the spec probably governs how much history is available to that check, and if so a smaller value could leave it with less to look at. That has to be confirmed against the base helper before anyone picks a lower number, and it is one more reason to leave the default at 6.

ReadPast keeps returning the field, so repeated calls on one object still give the same array instance, as they do now. Building a fresh array on each call would be a small change for any caller that holds on to the result, and it buys nothing here. Two comments need attention as well: the one that states flatly that the third field is 6, and the header sentence about the requested spec, which should mention that the field can be chosen.

A test should pin the exact default text from the parameterless constructor, the same text when 6 is passed explicitly, and the text with 0 in third place when 0 is passed. It should check that -1 raises ArgumentOutOfRangeException, and that two calls to ReadPast on one object return the same single-element array. Comparing whole strings matters more than checking the third field alone, because a misplaced comma in the assembled text is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Assigns points to logic 14038 with a single SBL_SANTEI_CK call, using fixed arguments and the
  * record's master points. Unlike the other classes here, it carries no Guid or ClassInterface
- * attributes. One monthly past-read spec for the same code is requested.
+ * attributes. One monthly past-read spec for the same code is requested; its third field is 6
+ * unless the creator of the object chooses another value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,20 @@
                                };
 
     /// <summary>
-    /// The third field here is 6, where the other monthly specs in this set use 0.
+    /// Third field of the past-read spec when the creator chooses none. The other monthly specs in
+    /// this set use 0.
     /// </summary>
-    private string[] MyReadPast = {
-                                    "14038,月,6,1,14038,0,0,0,1"
-                                  };
+    private const Int32 PAST_THIRD_DEFAULT = 6;
+
+    /// <summary>
+    /// Lowest value accepted for the third field.
+    /// </summary>
+    private const Int32 PAST_THIRD_MIN = 0;
+
+    /// <summary>
+    /// Filled here rather than in a constructor, so that it is set before the base constructor runs.
+    /// </summary>
+    private string[] MyReadPast = BuildReadPast(PAST_THIRD_DEFAULT);
 
     /// <summary>
     /// Runs in the default phase.
@@ -39,6 +49,24 @@
     public SBL14038HP()
       : base()
     {
+    }
+
+    /// <summary>
+    /// Same logic, with the third field of the past-read spec chosen by the creator.
+    /// </summary>
+    /// 
+    /// <param name="pastThird">Third field of the spec, 0 or more</param>
+    /// 
+    public SBL14038HP(Int32 pastThird)
+      : base()
+    {
+      if (pastThird < PAST_THIRD_MIN)
+      {
+        throw new ArgumentOutOfRangeException("pastThird");
+      }
+
+      // Replaces the default spec that the field initializer has put in place.
+      MyReadPast = BuildReadPast(pastThird);
     }
 
     #endregion
@@ -65,6 +93,7 @@
     /// <returns></returns>
     public override string[] ReadPast()
     {
+      // Settled at construction; every call returns the same array.
       return MyReadPast;
     }
 
@@ -143,5 +172,24 @@
    }
     #endregion
 
+    #region "Past-read spec"
+
+    //==========================================================
+    /// <summary>
+    /// Builds the monthly spec for 14038. Only the third field varies.
+    /// </summary>
+    /// 
+    /// <param name="pastThird"></param>
+    /// 
+    /// <returns></returns>
+    private static string[] BuildReadPast(Int32 pastThird)
+    {
+      return new string[] {
+                            "14038,月," + pastThird.ToString() + ",1,14038,0,0,0,1"
+                          };
+    }
+
+    #endregion
+
   }
 }
